The grind-type and snow-condition converters each keep their own switch over the stored grind keys "FineGrind" and "CoarseGrind". Only the display texts differ. If a key is renamed or a new grind is added, both switches must be updated in step, and it is easy to miss one. The key matching and the "None" fallback should live in one place, with exactly the same output as today.

Today `GrindTypeValueConverter.Convert(string)` and `SnowConditionValueConverter.Convert(string)` each switch on the same two case-sensitive strings. The grind converter returns "Fine" or "Coarse", the snow converter returns "Cold Dry Snow" or "Warm Wet Snow", and both return "None" for null or anything else. The snow converter's own comment already admits it "uses the same keys as GrindTypeValueConverter". So the duplication is deliberate, and nothing in the code keeps the two copies aligned. If someone changes a key literal or the fallback in one switch but not the other, the grind label and the snow label for the same stored value quietly disagree.

I will move the key matching into a small internal static helper placed just before the grind converter. It takes the grind key plus the two display texts and returns the fine text, the coarse text, or "None". Both static `Convert` methods then become one-line calls that pass their own texts. I considered having the snow converter call the grind converter and translate "Fine"/"Coarse" into snow wording. That would chain one display string onto another, so a cosmetic change to the grind labels would break the snow labels. Passing the texts into a shared matcher keeps the stored keys as the only thing both converters depend on.

The helper is internal rather than public, so the public surface of the converters does not change. The public static `Convert(string)` on both classes stays, with the same signature, and code outside bindings keeps calling it as before. The overridden binding `Convert` methods are untouched; they already delegate to the static methods. The comment about exact, case-sensitive matching and the "None" fallback moves onto the helper, where the behaviour now lives. The snow converter's comment is reworded, because it no longer has its own switch that merely happens to share keys.

Behaviour must stay identical. For input "FineGrind", the grind converter returns "Fine" and the snow converter returns "Cold Dry Snow", both before and after. For "CoarseGrind" the results are "Coarse" and "Warm Wet Snow". For "fineGrind", an empty string, or null, the old switches fall to their default and return "None". The helper's default gives the same "None" for both converters, because the fallback is fixed inside the helper and not passed in. A switch on a null string reaches the default branch without throwing, so null stays safe.

A test should call both static `Convert` methods with "FineGrind", "CoarseGrind", a wrongly cased key, and null. It should assert the four texts above, plus "None" for the last two inputs on both converters, so the shared fallback is pinned down.

@@ -120,27 +120,37 @@
         }
     }
 
-    public class GrindTypeValueConverter : MvxValueConverter<string, string>
-    {
-        protected override string Convert(string grindType, Type targetType, object parameter, CultureInfo culture)
-        {
-            return GrindTypeValueConverter.Convert(grindType);
-        }
-
-        public static string Convert(string grindType)
-        {
-            // Only the exact, case-sensitive strings "FineGrind" and "CoarseGrind" are recognised;
-            // null or any other value falls to "None".
+    /// <summary>
+    /// Maps the stored grind keys to display text. Only the exact, case-sensitive strings
+    /// "FineGrind" and "CoarseGrind" are recognised; null or any other value falls to "None".
+    /// </summary>
+    internal static class GrindKeyText
+    {
+        public static string Map(string grindType, string fineText, string coarseText)
+        {
             switch (grindType) {
                 case "FineGrind":
-                    return "Fine";
+                    return fineText;
 
                 case "CoarseGrind":
-                    return "Coarse";
+                    return coarseText;
 
                 default:
                     return "None";
             }
+        }
+    }
+
+    public class GrindTypeValueConverter : MvxValueConverter<string, string>
+    {
+        protected override string Convert(string grindType, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GrindTypeValueConverter.Convert(grindType);
+        }
+
+        public static string Convert(string grindType)
+        {
+            return GrindKeyText.Map(grindType, "Fine", "Coarse");
         }
     }
 
@@ -179,18 +189,9 @@
 
         public static string Convert(string grindType)
         {
-            // Uses the same keys as GrindTypeValueConverter: "FineGrind" reads as cold dry snow
+            // Shares the grind keys with GrindTypeValueConverter: "FineGrind" reads as cold dry snow
             // and "CoarseGrind" as warm wet snow. Anything else, null included, gives "None".
-            switch (grindType) {
-                case "FineGrind":
-                    return "Cold Dry Snow";
-
-                case "CoarseGrind":
-                    return "Warm Wet Snow";
-
-                default:
-                    return "None";
-            }
+            return GrindKeyText.Map(grindType, "Cold Dry Snow", "Warm Wet Snow");
         }
     }
 
